Unsaved edits in the tenant editor are lost too easily. When someone changes one tenant, moves to a second and saves or deletes that one, or types another filter, the list is rebuilt from the repository and the first tenant's edits vanish without a word. A tenant just created and not yet saved disappears the same way once another is selected. Edits should survive every reload until the tenant is saved or deleted, or the editor goes away. The reloaded list should show tenants as edited, sorted by the edited name, and include new unsaved tenants that have edits, whatever the filter.

The tenant list is a plain snapshot. ReloadTenants stores the filter, asks TenantRepository.Find for the matches, sorts them by name and overwrites the tenants field. Nothing looks at what the previous list held, so whatever a user has typed into one of those objects goes with the old list, unless the object happens to be the current tenant.

That would matter less if reloads were rare, but saving and deleting both end in one. SaveTenant saves a single tenant and then calls ReloadTenants, and DeleteTenant does the same after clearing CurrentTenant. So finishing work on one tenant is precisely what throws away pending work on another, and nobody is told.

Take two tenants, Alpha with Id 1 and Beta with Id 2. The user renames Alpha to Gamma, selects Beta, renames it to Delta and saves. Under the present lines the reload yields Alpha and Delta, and the object carrying the name Gamma is no longer referenced by the list or by CurrentTenant. With the new lines the reload yields Delta and Gamma, and the Gamma entry is the very object the user edited, still modified and ready for SaveTenant.

This rests on Find handing out fresh objects. I infer that from SaveTenant, which looks the tenant up again by Id in the reloaded list instead of trusting the object it has just saved. If the repository ever returned the same object twice, putting the edited one back would simply change nothing.

New tenants are worse off. CreateTenant only assigns the created object to CurrentTenant and never adds it to the list, so selecting another row drops the last reference the presenter has. With a draft named Omega and the filter "Al", a reload today gives just Alpha. It should give Alpha and Omega, because the server cannot match a tenant it has never received and hiding the draft would look like losing it.

The natural place to notice an edited tenant is CurrentTenant, since that is the one SaveTenant works on. I turn it from an automatic property into one with a setter that remembers every tenant assigned. That covers selection by the view, CreateTenant and the reassignment after a save with a single rule. Scanning the old list during a reload looks simpler, but it misses drafts, and it misses a tenant hidden by a filter change, whose edits have to be there when the filter shows it again.

At a reload, remembered tenants that are unmodified are dropped, except the current one, which may still be edited later. Modified ones replace their loaded counterparts, and modified drafts are appended. Sorting comes after that, so a renamed tenant sits where its visible name belongs. The filter itself is still applied by the repository to saved names: Alpha renamed to Gamma keeps showing under "Al" and does not yet show under "Gam". I accept that, because matching locally would mean guessing the server's comparison rules.

Identity needs care, because every draft has Id 0. Comparing by Id alone would make all drafts the same tenant, and deleting one would forget the others. So two references count as the same tenant when they are the same object, or when they share an Id other than zero. After a first save the object reference still matches even though the Id has presumably been assigned in the meantime.

Saving and deleting must end the memory explicitly. After TenantRepository.Save the tenant is forgotten before the reload, so the list receives the server's version even if the saved object still reports itself as modified. After a delete the same step matters most for a draft: it never reaches the server, so without forgetting it the merge would put it straight back. Forgetting works by tenant and not by object, so an older instance with the same Id cannot resurface afterwards.

I considered making the current tenant follow every reload, swapping an unmodified one for its fresh copy. SaveTenant does this for the tenant it saves, but a view that merely changes the filter probably does not read CurrentTenant again, and its controls would then edit an object that SaveTenant ignores. So ReloadTenants leaves CurrentTenant alone. The consequence is that two instances of one tenant can exist for a while. The setter moves the latest one to the end and the merge prefers the last match, so the most recent choice wins.

Asking the user before discarding edits is the other obvious route. It would need a new confirmation key for UserInteraction with its text defined elsewhere, and it would interrupt someone who only wants to filter the list. Keeping the work is quieter and needs nothing from other files, since the public members keep their names and types.

There are costs. A reload is no longer a way to abandon edits to an existing tenant; they last as long as the presenter does, which I take to be as long as the editor is open. Edits held longer also widen the window in which another administrator changes the same tenant, and a later save goes to the repository without a check for that here, as it already does for the current tenant. A tenant deleted elsewhere while it has edits is not returned by Find, so it stays out of the list.

Callers see two differences in Tenants: edited objects stay in it across reloads, and after a reload it may hold entries with Id 0. A view that uses the Id as a unique key for rows would have to cope with several zeros, which still has to be checked. A draft enters the list only at a reload, not at the moment CreateTenant returns.

Tests should pin the Gamma and Delta sequence with a repository fake that returns new objects on each Find, and check that the Gamma entry is the same reference as before. Others should hide an edited tenant behind a filter and bring it back, keep two drafts while deleting one, show that an untouched draft disappears once it is no longer current, and save a tenant whose fake never clears IsModified to prove that the list gets the server's copy.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// Presenter for the tenant list: filters the tenants, creates, saves and deletes the current
-    /// one and assigns the modules of module wizard presets to it.
+    /// one and assigns the modules of module wizard presets to it. Unsaved edits are kept over the
+    /// reloads of the list until their tenant is saved or deleted.
     /// </summary>
     public class TenantEditorPresenter : PresenterBase<ITenantEditorView>, ITenantEditorPresenter
     {
         private List<ITenant> tenants = new List<ITenant>();
         private string filter = "";
+        private ITenant currentTenant;
+
+        // The tenants that have been current and may carry unsaved edits, the latest one last.
+        private readonly List<ITenant> touched = new List<ITenant>();
 
         [Inject]
         public ICurrentAccess CurrentAccess { get; set; }
@@ -41,12 +46,31 @@
             remove { TenantRepository.TenantsChanged -= value; }
         }
 
+        /// <summary>
+        /// The tenants of the last reload; those with unsaved edits appear as edited, and new
+        /// tenants with edits are among them with the Id 0.
+        /// </summary>
         public IEnumerable<ITenant> Tenants
         {
             get { return tenants; }
         }
 
-        public ITenant CurrentTenant { get; set; }
+        /// <summary>
+        /// The tenant being edited. Every tenant set here is remembered, so that its unsaved
+        /// edits are not lost when another one becomes current.
+        /// </summary>
+        public ITenant CurrentTenant
+        {
+            get { return currentTenant; }
+            set
+            {
+                currentTenant = value;
+                if (value != null)
+                {
+                    TrackTenant(value);
+                }
+            }
+        }
 
         [Inject]
         public void Initialize()
@@ -56,16 +80,18 @@
 
         /// <summary>
         /// Loads the tenants whose name contains the filter, sorted by name; the filter is kept
-        /// for the reloads after a save or delete.
+        /// for the reloads after a save or delete. Tenants with unsaved edits replace their loaded
+        /// versions, and new tenants with edits are listed whatever the filter is.
         /// </summary>
         public void ReloadTenants(string filter)
         {
             this.filter = filter ?? "";
-            tenants = TenantRepository.Find(this.filter).OrderBy(t => t.Name).ToList();
+            tenants = MergeEdits(TenantRepository.Find(this.filter)).OrderBy(t => t.Name).ToList();
         }
 
         /// <summary>
         /// A new, unsaved tenant becomes the current one; it reaches the server with SaveTenant.
+        /// Once edited, it is in the list from the next reload on.
         /// </summary>
         public ITenant CreateTenant()
         {
@@ -75,7 +101,7 @@
 
         /// <summary>
         /// Saves the current tenant unless another tenant has its name; afterwards the current
-        /// tenant is the one in the reloaded list.
+        /// tenant is the one in the reloaded list. Unsaved edits of other tenants are kept.
         /// </summary>
         public void SaveTenant()
         {
@@ -90,13 +116,15 @@
                 return;
             }
             TenantRepository.Save(tenant);
+            ForgetTenant(tenant);
             ReloadTenants(filter);
             CurrentTenant = tenants.FirstOrDefault(t => t.Id == tenant.Id) ?? tenant;
         }
 
         /// <summary>
         /// After the user confirms, the tenant is marked deleted and then removed on the server
-        /// (the repository's two steps); a tenant never saved is only dropped.
+        /// (the repository's two steps); a tenant never saved is only dropped. Unsaved edits of
+        /// other tenants are kept.
         /// </summary>
         public void DeleteTenant()
         {
@@ -111,6 +139,7 @@
                 TenantRepository.Delete(tenant);
             }
             CurrentTenant = null;
+            ForgetTenant(tenant);
             ReloadTenants(filter);
         }
 
@@ -150,5 +179,45 @@
                 UserInteraction.Notify("ModulesMissing", string.Join(", ", missing.Distinct()));
             }
         }
+
+        /// <summary>
+        /// Two references mean the same tenant if they are the same object or share a server Id;
+        /// new tenants all have the Id 0 and are told apart by reference.
+        /// </summary>
+        private static bool IsSameTenant(ITenant first, ITenant second)
+        {
+            return first == second || (first.Id != 0 && first.Id == second.Id);
+        }
+
+        /// <summary>
+        /// Remembers a tenant that becomes current; one already remembered moves to the end.
+        /// </summary>
+        private void TrackTenant(ITenant tenant)
+        {
+            touched.RemoveAll(t => t == tenant);
+            touched.Add(tenant);
+        }
+
+        /// <summary>
+        /// Forgets a saved or deleted tenant, so that no reload brings its edits back.
+        /// </summary>
+        private void ForgetTenant(ITenant tenant)
+        {
+            touched.RemoveAll(t => IsSameTenant(t, tenant));
+        }
+
+        /// <summary>
+        /// Puts the tenants with unsaved edits in the place of their loaded versions and appends
+        /// the new ones. Of several edited instances of a tenant the latest one counts.
+        /// </summary>
+        private IEnumerable<ITenant> MergeEdits(IEnumerable<ITenant> loaded)
+        {
+            // The current tenant may still be edited, so it stays remembered even if unmodified.
+            touched.RemoveAll(t => !t.IsModified && t != CurrentTenant);
+            var edited = touched.Where(t => t.IsModified).ToList();
+            return loaded
+                .Select(t => edited.LastOrDefault(e => IsSameTenant(e, t)) ?? t)
+                .Concat(edited.Where(t => t.Id == 0));
+        }
     }
 }
